The business day offset flag screens spell out the same settings several times: the defaults for a new transformation, the stored values being loaded, and the values posted from the form. Two of these depend on four adjacent strings being in the right order, so a swapped lesser and greater value would compile and quietly reverse the flag. Rework the controller so that each setting is identified by name wherever it is supplied, and the positional order matters in one place only. Defaults, loaded values, saved values and navigation must all stay exactly as they are today.

The controller handles one small set of settings: a source-to-target mapping, an offset, and the lesser, greater, equal and null output values. That set is written out in full in three places I care about here. Create builds a configuration from fixed defaults, RetrieveConfiguration builds one from the stored response, and the CreateOrEdit post builds the payload from the view model. The third uses property names. The first two use a constructor call with positional arguments.

The positional calls are the weak point. BusinessDayOffsetTransformationInformation takes the mapping, then the offset, then four output values in a row, and the defaults show that all four are strings. The compiler can catch an offset in the wrong slot, but it has no opinion on whether the third argument is the lesser or the greater value. The present comments admit this: the one in Create says the values follow the same constructor order that RetrieveConfiguration uses, and the one in RetrieveConfiguration says its order matches the defaults in Create. Each place relies on a reader checking the other.

A slip here would be nasty because nothing fails. Suppose someone reworks RetrieveConfiguration and passes GreaterValue before LesserValue. A transformation stored with lesser "early" and greater "late" then opens with "late" in the lesser field, and saving the form without touching it writes the reversed pair back. The order is correct today, so I am not fixing wrong output; I am removing the arrangement that makes such a mistake easy to make and hard to notice.

The code already has a type that names every one of these settings. The post fills a BusinessDayOffsetTransformationExtendedInformation with AttributeMapping, EqualValue, GreaterValue, LesserValue, NullValue and Offset, and RetrieveConfiguration reads the same six names from the response's Extended section. So I use that type as the common form of the settings. The defaults become an instance of it, the stored settings already arrive in that shape, and a single ToConfiguration method turns an instance into the constructor call.

I consider giving the constructor call named arguments in both places instead. That would label the values, but it would leave two full lists to keep in step. A private settings class inside the controller is another route, yet it would be one more type with the same six members as the one already used for the payload. Filling the view model directly with the defaults would skip the configuration altogether, but then a new form would no longer go through the same Populate step as a stored one, and I do not want the two to drift in how they present the mapping.

After the change Create passes ToConfiguration(CreateDefaultSettings()) to Populate. CreateDefaultSettings holds BusinessDayOffset mapped to itself, offset 1, and "<", ">", "=" and "NULL" against their property names. Under the present lines the constructor receives that mapping, 1, "<", ">", "=", "NULL" in that order. Under the new lines ToConfiguration reads Offset, LesserValue, GreaterValue, EqualValue and NullValue after the mapping, so the constructor receives the identical sequence and the form opens with the same values.

For a stored transformation take offset 3 with lesser "early", greater "late", equal "due" and null "none". At present RetrieveConfiguration hands the constructor the mapping, 3, "early", "late", "due", "none". With the new code it awaits the same client call and passes transformation.Extended to ToConfiguration, which yields the same six arguments. The values are carried across without any trimming or substitution, so an empty or null output value travels through as it does now.

The post gets the same treatment from the other side. The object initializer sitting inside the NavigateToCreateEdit call moves into BuildApiInformation, which takes the view model and returns a BusinessDayOffsetTransformationApiInformation. If the form posts offset 3 with the four values above, the present lambda gives an Extended section with Offset 3, LesserValue "early", GreaterValue "late", EqualValue "due" and NullValue "none", and the new method gives the same section. Source and Target still go into AttributeMappingInformation in that order. That constructor also takes its two columns by position, but it is outside the trap I describe, since the pair is written with its meaning plain in the argument names.

Timing deserves some care. Today the defaults are constructed inside the delegate given to NavigateToCreate, and the payload inside the delegate given to NavigateToCreateEdit, so neither exists until the navigation code asks for it. I keep both calls inside their delegates. I also make the defaults a method rather than a static field. The settings object has settable properties, and a single shared instance could be altered by one request and then seen by the next; a fresh object for each call avoids that at a trivial cost.

Type inference is the other point to watch. The payload delegate currently returns a BusinessDayOffsetTransformationApiInformation, and the add and update delegates receive it as configuration. BuildApiInformation declares exactly that return type, so those delegates should see the same type as before. ToConfiguration depends on the response's Extended property being the same class that the post sends. It very probably is, given the matching member names, and the build settles it at once if it is not.

Nothing outside the controller should need to move. The application registers this class under the name "BusinessDayOffsetFlag", and a transformation test drives it together with BusinessDayOffsetFlagViewInformation. The class name, the action signatures and the view model all stay put, and the three new helpers are private and static, so they do not become actions. The comments do need attention: the ones in Create and RetrieveConfiguration that ask the reader to compare argument orders would describe an arrangement that no longer exists, and the summary at the top should say where the order now lives.

A useful test gives every output value a distinct string, because repeated values would hide a swap. One case opens the create form and checks offset 1 and each of "<", ">", "=" and "NULL" against its own property. A second has the client return offset 3 with "early", "late", "due" and "none", opens the edit form and checks each field. A third posts those values and inspects the object handed to the client, including that the source and target land on the right sides of the mapping.

What remains positional is the body of ToConfiguration, and that is unavoidable while the constructor looks as it does. I put a comment there saying that the four strings look alike to the compiler, so anyone touching the order knows what is at stake. If the transformation later gains another setting, the default, the payload and the constructor argument each have one obvious home, and no two argument lists have to be compared by eye.

@@ -3,8 +3,11 @@
  * attribute mapping, a numeric offset and four output values labelled lesser, greater, equal and
  * null. Create and Edit render the shared CreateOrEdit view, and Display renders a partial view.
  * RetrieveConfiguration reads the stored settings through the adapter client, and Populate copies
- * them into the view model. The CreateOrEdit post does the reverse: it copies the view model into
- * an API object and hands add and update delegates to NavigateToCreateEdit.
+ * them into the view model. The CreateOrEdit post does the reverse: BuildApiInformation copies the
+ * view model into an API object, and add and update delegates are handed to NavigateToCreateEdit.
+ * Default, stored and posted settings are all held by name in a
+ * BusinessDayOffsetTransformationExtendedInformation; ToConfiguration is the only place that puts
+ * them into constructor order.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,10 +29,12 @@
     [ElmerioSiteNodeAttribute("BusinessDayOffsetFlagTransformationCreate", typeof(IdentityBrokerSiteMapResources), "AdapterChooseTransformationSource")]
     public override Task<ActionResult> Create(CreateTransformationInformation createInformation)
     {
-      // New transformations start from fixed defaults: BusinessDayOffset mapped to itself, offset
-      // 1, and the lesser, greater, equal and null values "<", ">", "=" and "NULL". They are
-      // passed in the same constructor order that RetrieveConfiguration uses.
-      return Task.FromResult(createInformation.NavigateToCreate<BusinessDayOffsetFlagViewInformation>(AdapterClient, Populate, viewInformation => Populate(new BusinessDayOffsetTransformationInformation(new AttributeMappingInformation("BusinessDayOffset", "BusinessDayOffset"), 1, "<", ">", "=", "NULL"), viewInformation), view => View("CreateOrEdit", view)));
+      // New transformations start from the fixed settings in CreateDefaultSettings. They go through
+      // ToConfiguration, as stored settings do, so the form is filled the same way from either.
+      return Task.FromResult(createInformation.NavigateToCreate<BusinessDayOffsetFlagViewInformation>(AdapterClient,
+        Populate,
+        viewInformation => Populate(ToConfiguration(CreateDefaultSettings()), viewInformation),
+        view => View("CreateOrEdit", view)));
     }
     [ElmerioSiteNodeAttribute("BusinessDayOffsetFlagTransformationEdit", typeof(IdentityBrokerSiteMapResources), "AdapterAdapterDetails")]
     public override async Task<ActionResult> Edit(EditTransformationInformation editInformation)
@@ -80,29 +85,44 @@
         }
       }
       return await incomingViewInformation.NavigateToCreateEdit(AdapterClient,
-        () =>
-        {
-          // Builds the payload for the adapter from the posted fields; Source and Target become a
-          // new AttributeMappingInformation in that order.
-          return new BusinessDayOffsetTransformationApiInformation()
-          {
-            Extended = new BusinessDayOffsetTransformationExtendedInformation()
-            {
-              AttributeMapping = new AttributeMappingInformation(incomingViewInformation.Source, incomingViewInformation.Target),
-              EqualValue = incomingViewInformation.EqualValue,
-              GreaterValue = incomingViewInformation.GreaterValue,
-              LesserValue = incomingViewInformation.LesserValue,
-              NullValue = incomingViewInformation.NullValue,
-              Offset = incomingViewInformation.Offset
-            }
-          };
-        },
+        () => BuildApiInformation(incomingViewInformation),
         (client, adapterId, previousTransformationId, configuration) => client.AddBusinessDayOffsetTransformationAsync(adapterId, previousTransformationId, configuration),
         (client, adapterId, transformationId, configuration) => client.UpdateBusinessDayOffsetTransformationAsync(adapterId, transformationId, configuration),
         NavigateToAdapter
         );
     }
 
+    private static BusinessDayOffsetTransformationExtendedInformation CreateDefaultSettings()
+    {
+      // A new object is returned each time, because its properties can be set and it must not be
+      // shared between requests.
+      return new BusinessDayOffsetTransformationExtendedInformation()
+      {
+        AttributeMapping = new AttributeMappingInformation("BusinessDayOffset", "BusinessDayOffset"),
+        Offset = 1,
+        LesserValue = "<",
+        GreaterValue = ">",
+        EqualValue = "=",
+        NullValue = "NULL"
+      };
+    }
+    private static BusinessDayOffsetTransformationApiInformation BuildApiInformation(BusinessDayOffsetFlagViewInformation view)
+    {
+      // Builds the payload for the adapter from the posted fields; Source and Target become a
+      // new AttributeMappingInformation in that order.
+      return new BusinessDayOffsetTransformationApiInformation()
+      {
+        Extended = new BusinessDayOffsetTransformationExtendedInformation()
+        {
+          AttributeMapping = new AttributeMappingInformation(view.Source, view.Target),
+          Offset = view.Offset,
+          LesserValue = view.LesserValue,
+          GreaterValue = view.GreaterValue,
+          EqualValue = view.EqualValue,
+          NullValue = view.NullValue
+        }
+      };
+    }
     private void Populate(BusinessDayOffsetTransformationInformation config, BusinessDayOffsetFlagViewInformation view)
     {
       view.EqualValue = config.EqualValue;
@@ -118,18 +138,23 @@
     }
     private static async Task<BusinessDayOffsetTransformationInformation> RetrieveConfiguration(IAdapterClient client, Guid adapterId, Guid transformationId)
     {
-      // The API response keeps every setting in its Extended section; these are passed in the
-      // order mapping, offset, lesser, greater, equal, null, matching the defaults built in
-      // Create.
+      // The API response keeps every setting in its Extended section.
       var transformation = await client.GetBusinessDayOffsetTransformationConfigurationAsync(adapterId, transformationId);
 
+      return ToConfiguration(transformation.Extended);
+    }
+    private static BusinessDayOffsetTransformationInformation ToConfiguration(BusinessDayOffsetTransformationExtendedInformation settings)
+    {
+      // The constructor takes the four output values as adjacent strings, so the compiler cannot
+      // detect a swap. The order is mapping, offset, lesser, greater, equal, null; keep this the
+      // only call that depends on it.
       return new BusinessDayOffsetTransformationInformation(
-          transformation.Extended.AttributeMapping,
-          transformation.Extended.Offset,
-          transformation.Extended.LesserValue,
-          transformation.Extended.GreaterValue,
-          transformation.Extended.EqualValue,
-          transformation.Extended.NullValue
+          settings.AttributeMapping,
+          settings.Offset,
+          settings.LesserValue,
+          settings.GreaterValue,
+          settings.EqualValue,
+          settings.NullValue
         );
     }
   }
